The missing-timesheet report parameters accept a period that runs backwards: if the start date is later than the end date, validation passes and the report is requested for a range that makes no sense. Such a period should be refused, with a message on the period label that says what is wrong. A single-day period must stay valid, and the existing message for a missing date should keep its wording. The message on the label should also follow the dates as the user changes them, so that a corrected period does not still look faulty until the next attempt.

The date check in ValidateChildren asks only one question: whether the EditValue of minDateEdit or maxDateEdit is null. If either is, it puts "Please specify a date range" on labelControl4 and sets valid to false. If both editors hold something, the check has nothing more to say, and valid keeps whatever the base validation returned. The two dates are never compared with each other.

That gap is easy to fall into. OnLoad presets the end to today and the start to a date before it, and a user who wants an older period has to change both editors one after the other. Moving the end back first and forgetting the start leaves a backwards range. Take a start of 20 March and an end of 6 March. Under the present lines neither value is null, so no error is set and the range passes as long as the base validation does. Under the new lines the start is greater than the end, the label gets "The start date must not be after the end date", and valid becomes false.

This matters because validation is the only gate before the criteria are built. The controller calls GetCriteria only when ValidateChildren returns true, so whatever passes here goes on towards the report. What a reversed range does further along I have not confirmed; it probably ends in an empty report, which for this report is the worst outcome, since an empty list of missing timesheets reads as good news. Stopping it in the view is right whatever the later code does with it.

The second awkwardness is timing. The label error is set only inside ValidateChildren, and nothing in OnLoad listens to the editors. Suppose the user clears the end date, tries to run the report, gets the missing-range message, and then picks an end date. Today the message stays on the label after the period has been repaired, until validation runs again. With a second rule this gets more irritating, because a stale remark about the order of two dates that are now in order is plainly false.

So I want one place that judges the period and two places that use the judgement. GetPeriodError reads both editors and returns the message to show, or null when the period is usable. ValidateChildren uses it to decide the result, and a handler attached to EditValueChanged on both editors uses it to refresh the label. If the rule were written out twice, the two copies could drift apart, and the label could then disagree with the validation.

I considered correcting the range silently instead, either by swapping the dates or by pushing the other editor along. Swapping hides what is most likely a slip: someone who mistyped a year would get a report for a period they never meant. Pushing the other editor is worse while a date is being typed, since an intermediate value could drag the other date away. A message leaves both values as the user entered them and says which relation is wrong.

The boundary needs care. The comparison is strictly greater than, so equal dates pass: a start and an end both on 6 March describe one day, which is accepted today and has to stay accepted. The null test comes first, so the casts to DateTime happen only when both values exist. An empty editor therefore still leads to the message it has now, with the same text, kept in a constant next to the new one.

The handler has to be modest about what it touches. The base validation may have put errors on other controls, and a change to a date says nothing about those, so the handler must not clear everything the provider holds. It sets the text for labelControl4 alone, and an empty text takes the error off that label. In ValidateChildren I set the label only when there is a message, as now, so a valid period does not disturb whatever the base check has reported.

I attach the handlers in OnLoad after the preset values are assigned. Attached earlier, the first assignment would fire while the end date is probably still empty, and the label would briefly carry an error nobody caused. One consequence I accept is that the message can appear midway through a change: with an end moved to before the start, the label complains until the start is moved too. That is accurate at that moment, and it disappears as soon as the dates agree.

GetCriteria keeps its signature and its behaviour. Its comment already says that both editors must hold a date; I add that the order of the dates is not checked there, so anyone calling it without validating knows what they may get. The comment at the top of the file describes the date-range error too, and it needs to mention the reversed case and the refresh on change.

Tests should pin down four validation cases with the base validation passing: a missing start or end gives the existing text and false, a start after the end gives the new text and false, equal dates give true, and an ordinary ascending period gives true. For the refresh, a test should load the view, make the period backwards, correct one date without validating again, and find no error on the label. It is also worth checking that an error on another control survives a date change.

@@ -1,9 +1,10 @@
 /*
  * Gathers the parameters for a missing-timesheet report: a date range from two date editors and an
  * include-inactive flag. On load the range is preset to the last fourteen days up to today.
- * ValidateChildren adds a date-range error to the base validation, and GetCriteria turns the
- * editors' values into a MissingTimesheetReportCriteria, so it should run only after validation
- * succeeds.
+ * ValidateChildren adds a date-range error to the base validation when a date is missing or the
+ * range runs backwards, and that error is refreshed whenever either date changes. GetCriteria
+ * turns the editors' values into a MissingTimesheetReportCriteria, so it should run only after
+ * validation succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
     [SmartPart]
     public partial class MissingTimesheetReportParameterView : ReportParameterView
     {
+        #region Private constants
+
+        /// <summary>
+        /// Shown when either end of the period is empty.
+        /// </summary>
+        private const string MissingPeriodMessage = "Please specify a date range";
+
+        /// <summary>
+        /// Shown when the period runs backwards.
+        /// </summary>
+        private const string ReversedPeriodMessage = "The start date must not be after the end date";
+
+        #endregion
+
         #region Public constructors
         
         /// <summary>
@@ -45,6 +60,10 @@
             // Example: if today is the 20th, the range starts on the 6th and ends on the 20th.
             this.minDateEdit.DateTime = DateTime.Today.AddDays(-14);
             this.maxDateEdit.DateTime = DateTime.Today;
+
+            // Attached after the presets, so that filling in the defaults cannot raise an error.
+            this.minDateEdit.EditValueChanged += this.PeriodEdit_EditValueChanged;
+            this.maxDateEdit.EditValueChanged += this.PeriodEdit_EditValueChanged;
         }
 
         public override bool ValidateChildren()
@@ -56,9 +75,10 @@
             bool valid = base.ValidateChildren();
 
             // The error is attached to the period label, not to either editor.
-            if (this.minDateEdit.EditValue == null || this.maxDateEdit.EditValue == null)
+            string periodError = this.GetPeriodError();
+            if (periodError != null)
             {
-                this.ErrorProvider.SetError(this.labelControl4, "Please specify a date range");
+                this.ErrorProvider.SetError(this.labelControl4, periodError);
                 valid = false;
             }
 
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Requires both editors to hold a date, since a null EditValue cannot be unboxed to
-        /// DateTime.
+        /// DateTime. The order of the dates is not checked here either; ValidateChildren is what
+        /// rejects a period that runs backwards.
         /// </summary>
         public MissingTimesheetReportCriteria GetCriteria()
         {
@@ -102,5 +123,42 @@
         public IAccountingService AccountingService { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the period as it stands in the editors. Returns the message to show, or null when
+        /// the period is usable.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            object start = this.minDateEdit.EditValue;
+            object end = this.maxDateEdit.EditValue;
+
+            if (start == null || end == null)
+            {
+                return MissingPeriodMessage;
+            }
+
+            // Equal dates pass: they describe a single day.
+            if ((DateTime)start > (DateTime)end)
+            {
+                return ReversedPeriodMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the message on the period label in step with the dates while they are edited. Only
+        /// that label is touched, so errors on other controls stay until the next validation.
+        /// </summary>
+        private void PeriodEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty text removes the error from the label.
+            this.ErrorProvider.SetError(this.labelControl4, this.GetPeriodError() ?? string.Empty);
+        }
+
+        #endregion
     }
 }
